A memo cannot be put on screen straight from its model. The size is handed back exactly as stored, so a row holding 0 or a negative number gives no usable font size. A memo with a blank name shows as an empty label even when it has a code, and a memo without a charge reads as a price of 0. We want each memo to offer a ready caption and a readable size, both staying current as the memo changes, and to let users step the text larger or smaller within sensible limits. Stored values must still read back unchanged.

The memo model is a plain holder of values. Setting code, name, price or memofontsize stores what it is given and raises a notification for that one name, and memofontsize hands the number back untouched. That is right for a row, but a screen needs more: some text to show and a size it can draw at. Neither exists on the class, so any view has to work them out for itself.

The font size is the sharpest case. The field starts at 15, which is fine, but the setter takes any int and its own comment says the value is returned with no clamping to a valid font range. A row that carries 0 replaces the 15 with 0, and a negative number goes through the same way. A font size has to be positive to be drawn, so a view bound directly to memofontsize has nothing usable for such a row.

The text has a similar gap. When name is null or blank, a label bound to it is empty, although code may well hold something recognisable. Price is a decimal that defaults to 0, and the comment beside it already notes that an unset price cannot be told apart from a price of zero. Showing the raw number therefore puts a 0 next to every memo that simply carries no charge.

IBaseBusiness has GetMemoList and GetProductMemoList, and both return lists of this model. At least two routes lead to the same objects, so rules kept in a view would probably be repeated in more than one place. Putting them on the model gives every consumer of those lists the same caption and the same size.

The obvious alternative for the size is to clamp inside the memofontsize setter. I rule that out because the setter is probably also the way a database value arrives. Clamping there would silently turn a stored 0 into another number, and the next save could write it back. The raw property has to keep returning what it was given, so the readable size becomes a separate read-only member, displayfontsize, computed from the stored one.

The limits are 10 and 40, with a step of 2. They are my own choice of a readable range, with the existing default of 15 comfortably inside it, and they sit in private constants so that they can be tuned in one place. A memo that nobody has resized still shows at 15, because the clamp leaves every value from 10 to 40 alone.

Stepping is done by two methods, EnlargeFont and ShrinkFont. Each starts from the displayed size and not from the stored one, so that a press always moves the text from what the user is looking at. If the stored value is 0, the present code returns 0 and offers nothing else. With the new members memofontsize still returns 0, displayfontsize returns 10, and one call to EnlargeFont stores 12. Starting from the raw 0 would store 2, which still displays as 10, and the user would see nothing happen.

The upper end works the same way. From 15, repeated enlarging goes 17, 19 and so on up to 39, then 40, because the last step is cut at the limit. A further call returns false and assigns nothing. With 100 stored, the display is 40, EnlargeFont returns false and leaves the 100 in place, and ShrinkFont stores 38. The boolean result tells a caller whether there is anything new to save; the methods do no saving themselves.

For the text I add displayname, displayprice and displaycaption. The name wins when it has any visible character, otherwise the code is used, otherwise the result is an empty string and never null. The price is rounded to two decimals away from zero and comes back empty if that leaves zero. Rounding before the test matters: a price of 0.001 would otherwise pass a check for non-zero and then print as 0.00, the very noise I want to avoid.

Take a memo with name "Less ice", code "A1" and price 2.5. Today a view has those three raw values and must join them itself; the caption now reads "Less ice 2.50", with the decimal separator of the current culture. If the name becomes a single space and the price goes to 0, the name property still returns that space, while the caption reads "A1". If name and code are both blank and the price is 2.5, the caption is just "2.50" with no leading space. A negative price keeps its minus sign, since a reduction is worth showing.

Computed members are only useful to a binding if it hears about them. The setters for code and name therefore also announce displayname and displaycaption, the one for price announces displayprice and displaycaption, and memofontsize announces displayfontsize. Each existing notification still comes first, with the same name as before. Like the present setters, they do not compare old and new values, so a dependent name can be announced even when its text is unchanged, for instance when code changes while a name is present. That costs a redundant read and nothing more.

There is one effect that other code can notice: a listener on these four setters now receives extra property names after the one it already gets. A handler that looks for a particular name is unaffected. One that reacts to every notification, say by marking the memo as modified, would run more often for a single assignment. It should reach the same result, but any such handler still has to be checked.

I add no instance field, only constants and computed members, so anything that serialises the object by its fields sees the same state as before. Code that walks public properties is another matter, because four more readable ones now exist. IsSelected is already a public property that belongs to no column, so a mapper probably copes with such members, but a JSON writer or an insert builder driven by reflection needs a look before this is relied upon. The new properties have no setter, so nothing can load a value into them.

Tests should pin the split between stored and displayed sizes for -5, 0, 9, 10, 15, 40 and 41, with memofontsize returning each number exactly. They should cover a step at both limits, including the false result with no assignment, and a step from an out-of-range value. For the caption, the cases are name only, blank name with a code, everything blank, and prices of 0, 0.001, 0.005 and -1. Finally, a listener should record the order of names for each of the four setters, with the original name first.

@@ -5,6 +5,10 @@
  * the property name, and no setter compares the new value with the old one. Fields that are never
  * assigned keep their defaults: false, 0, null or DateTime.MinValue, except memofontsize, which
  * keeps 15.
+ *
+ * The display members (displayname, displayprice, displaycaption and displayfontsize) are computed
+ * from the stored values for use on screen and hold no data of their own. The setters of code,
+ * name, price and memofontsize therefore also raise the names of the display members they affect.
  */
 using System;
 
@@ -78,6 +82,21 @@
         private int _memofontsize = 15;
 
         /// <summary>
+        /// Smallest font size that displayfontsize returns.
+        /// </summary>
+        private const int MinDisplayFontSize = 10;
+
+        /// <summary>
+        /// Largest font size that displayfontsize returns.
+        /// </summary>
+        private const int MaxDisplayFontSize = 40;
+
+        /// <summary>
+        /// Amount by which EnlargeFont and ShrinkFont change the font size.
+        /// </summary>
+        private const int FontSizeStep = 2;
+
+        /// <summary>
         /// The only virtual member, so a subclass can override the selection behaviour, for example
         /// to skip or add the notification.
         /// </summary>
@@ -137,6 +156,9 @@
             {
                 _code = value;
                 this.RaisePropertyChanged("code");
+                // The code stands in for a blank name on screen.
+                this.RaisePropertyChanged("displayname");
+                this.RaisePropertyChanged("displaycaption");
             }
             get
             {
@@ -153,6 +175,8 @@
             {
                 _name = value;
                 this.RaisePropertyChanged("name");
+                this.RaisePropertyChanged("displayname");
+                this.RaisePropertyChanged("displaycaption");
             }
             get
             {
@@ -166,11 +190,13 @@
         public decimal price
         {
             // A decimal that defaults to 0, so an unset price cannot be told apart from a price of
-            // zero.
+            // zero; displayprice is empty for both.
             set
             {
                 _price = value;
                 this.RaisePropertyChanged("price");
+                this.RaisePropertyChanged("displayprice");
+                this.RaisePropertyChanged("displaycaption");
             }
             get
             {
@@ -257,6 +283,54 @@
             get
             {
                 return _opername;
+            }
+        }
+
+        /// <summary>
+        /// The name to show on screen: the name, or the code when the name is blank, or an empty
+        /// string when both are blank. Never null.
+        /// </summary>
+        public string displayname
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name))
+                {
+                    return _name;
+                }
+                return string.IsNullOrWhiteSpace(_code) ? string.Empty : _code;
+            }
+        }
+
+        /// <summary>
+        /// The price to show on screen with two decimals, or an empty string when there is nothing
+        /// to charge.
+        /// </summary>
+        public string displayprice
+        {
+            get
+            {
+                // Round before the test, so that a tiny price does not show up as 0.00.
+                decimal rounded = Math.Round(_price, 2, MidpointRounding.AwayFromZero);
+                return rounded == 0 ? string.Empty : rounded.ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// displayname and displayprice separated by a space, or just one of them when the other
+        /// is empty.
+        /// </summary>
+        public string displaycaption
+        {
+            get
+            {
+                string nametext = this.displayname;
+                string pricetext = this.displayprice;
+                if (nametext.Length == 0)
+                {
+                    return pricetext;
+                }
+                return pricetext.Length == 0 ? nametext : nametext + " " + pricetext;
             }
         }
 
@@ -270,11 +344,54 @@
                 // The stored value is returned as is, with no clamping to a valid font range.
                 _memofontsize = value;
                 this.RaisePropertyChanged("memofontsize");
+                this.RaisePropertyChanged("displayfontsize");
             }
             get
             {
                 return _memofontsize;
             }
+        }
+
+        /// <summary>
+        /// The font size to draw with: memofontsize, limited to the readable range. The stored
+        /// value itself is left alone.
+        /// </summary>
+        public int displayfontsize
+        {
+            get
+            {
+                return Math.Max(MinDisplayFontSize, Math.Min(_memofontsize, MaxDisplayFontSize));
+            }
+        }
+
+        /// <summary>
+        /// Makes the memo text one step larger, starting from the size shown on screen. Returns
+        /// false and changes nothing when the largest size is already shown.
+        /// </summary>
+        public bool EnlargeFont()
+        {
+            int current = this.displayfontsize;
+            if (current >= MaxDisplayFontSize)
+            {
+                return false;
+            }
+            this.memofontsize = Math.Min(current + FontSizeStep, MaxDisplayFontSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the memo text one step smaller, starting from the size shown on screen. Returns
+        /// false and changes nothing when the smallest size is already shown.
+        /// </summary>
+        public bool ShrinkFont()
+        {
+            int current = this.displayfontsize;
+            if (current <= MinDisplayFontSize)
+            {
+                return false;
+            }
+            this.memofontsize = Math.Max(current - FontSizeStep, MinDisplayFontSize);
+            return true;
         }
 	}
 }
